The profile operator overlay is reused between navigations. Opening it for another profile shows the new name at once, but the previous profile's data stays underneath until the active profile arrives. If two openings overlap, the slower answer wins, and a failed fetch is not handled at all.

The page should never pair a new name with old data. It should expose whether it is loading and why a load failed, and offer a ReloadCommand that fetches the active profile again without closing the overlay. A failed load should no longer throw out of the page.

Today MapConfigurationToProps does two things: it stores the name in CurrentProfileName, then awaits GetActiveProfile and puts the answer straight into AltevexProfile. Between those two statements the view model is inconsistent. The name is already the new one, while AltevexProfile still holds whatever the last load left there. The remark above the navigation target method says Prism reuses this instance for every navigation, so the leftover is not an oddity of the first opening but the normal state of every later one.

Take an overlay that was opened for "Silent" and loaded profile S, and is now opened for "Turbo" while the fetch takes two seconds. Under the present lines, the page holds "Turbo" together with S for those two seconds, and nothing tells the view that S is out of date. Under the new lines, AltevexProfile becomes null right after the name changes, IsLoading is true for the two seconds, and then the fetched profile appears and IsLoading goes back to false.

Overlap is the second problem. Both calls ask for the active profile, and the active profile can change between them. Suppose the "Silent" call starts first and is slow, and the "Turbo" call starts second and answers first with T. At present T is assigned, then the late answer S overwrites it, so the older reading stays on the page. I give each load a number and let it write only if it is still the latest. The first load holds 1, the second holds 2, and when S arrives 1 no longer equals 2, so S is dropped. The same check guards the error and the loading flag, otherwise an outdated load could switch the indicator off while the current one is still running.

Cancelling the earlier call would be the other natural approach, but GetActiveProfile is called with no arguments, so there is no token to pass from here. Ignoring an outdated answer gives the page the same visible result and asks nothing new of the application interface. I also leave alone the fact that the fetch is for the active profile and not one found by name. That is documented in the comment beside the call, and a lookup by name would need something I have no evidence the interface offers.

Failure is the third gap. If GetActiveProfile throws, the exception leaves MapConfigurationToProps, and its caller is probably a navigation handler that nobody awaits, so it would surface as an unhandled error. I want it to end up as state: ProfileLoadError carries the exception message, and it is cleared when the next load begins. For a fetch that throws with the message "Device not found", the present code lets the exception out; the new code leaves AltevexProfile null after a navigation, sets ProfileLoadError to "Device not found" and turns IsLoading off. This is a deliberate change in behaviour, and it is only acceptable because the message is kept where the page can show it.

An error without a remedy would force the user to close the overlay and open it again, so ReloadCommand repeats the fetch. It is available only when a name is present and no load is running, and it observes both properties so that a bound button follows them. Unlike a navigation, a reload does not clear AltevexProfile: the name has not changed, so the profile on display still belongs with it, and keeping it avoids an empty page while refreshing. If the reload fails, the earlier profile stays and the error appears beside it.

That difference is why the clearing belongs in MapConfigurationToProps and the fetching moves to a method of its own, LoadActiveProfile, shared by both paths. The counter needs no lock as long as loads start on the UI thread and the awaits resume there, which is the usual situation for a WPF view model; I am relying on that. The setters of the two new state properties are private, because only the loading code should decide them.

The existing public properties and GoBackCommand keep their names and types. What does change for the view is that AltevexProfile returns to null on every navigation that carries a name. It is already null before the first load completes, so the bindings probably cope, but that should be checked. The page markup also has to bind IsLoading, ProfileLoadError and ReloadCommand before a user sees any of them.

Tests can drive this with a fake application whose tasks are completed by hand. They should pin down that a second navigation clears the profile before its fetch finishes, that answers completed in reverse order leave the later one in place, and that an outdated load neither ends the loading state nor reports its error. They should also check that a failed fetch sets the message without throwing, that a successful reload clears it, and that ReloadCommand cannot execute during a load.

@@ -1,8 +1,10 @@
 /*
  * Page view model for a profile-operator overlay. When navigated to with a profile name parameter,
- * it shows that name and loads the application's active profile into AltevexProfile. GoBackCommand
- * closes the overlay through the navigation coordinator.
+ * it shows that name and loads the application's active profile into AltevexProfile. IsLoading and
+ * ProfileLoadError describe the latest load, and ReloadCommand repeats it. GoBackCommand closes the
+ * overlay through the navigation coordinator.
  */
+using System;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -25,6 +27,23 @@
             set => SetProperty(ref _currentProfileName, value);
         }
 
+        // Identifies the most recent load, so that answers to earlier ones can be ignored.
+        private int _latestLoadNumber;
+
+        private bool _isLoading;
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        private string _profileLoadError;
+        public string ProfileLoadError
+        {
+            get => _profileLoadError;
+            private set => SetProperty(ref _profileLoadError, value);
+        }
+
         private AltevexProfile _altevexProfile;
         public AltevexProfile AltevexProfile
         {
@@ -38,6 +57,9 @@
             _navigationCoordinator = navigationCoordinator;
             _altevexApplication = altevexApplication;
             GoBackCommand = new DelegateCommand(GoBack);
+            ReloadCommand = new DelegateCommand(async () => await LoadActiveProfile(), () => !IsLoading && CurrentProfileName != null)
+                .ObservesProperty(() => IsLoading)
+                .ObservesProperty(() => CurrentProfileName);
         }
 
         private void GoBack()
@@ -45,6 +67,7 @@
             _navigationCoordinator.NavigateAwayFromOverlay();
         }
         public DelegateCommand GoBackCommand { get; }
+        public DelegateCommand ReloadCommand { get; }
 
         /// <summary>
         /// Returning true lets Prism reuse this instance for every navigation to the page, so a
@@ -74,9 +97,43 @@
         private async Task MapConfigurationToProps(string config)
         {
             CurrentProfileName = config;
-            // Fetches whatever profile is active rather than one looked up by the name just
-            // stored.
-            AltevexProfile = await _altevexApplication.GetActiveProfile();
+            // The profile on display belongs to the previous name.
+            AltevexProfile = null;
+            await LoadActiveProfile();
+        }
+
+        /// <summary>
+        /// Only the latest load may touch the page; a failure ends up in ProfileLoadError.
+        /// </summary>
+        private async Task LoadActiveProfile()
+        {
+            var loadNumber = ++_latestLoadNumber;
+            ProfileLoadError = null;
+            IsLoading = true;
+            try
+            {
+                // Fetches whatever profile is active rather than one looked up by
+                // CurrentProfileName.
+                var profile = await _altevexApplication.GetActiveProfile();
+                if (loadNumber == _latestLoadNumber)
+                {
+                    AltevexProfile = profile;
+                }
+            }
+            catch (Exception e)
+            {
+                if (loadNumber == _latestLoadNumber)
+                {
+                    ProfileLoadError = e.Message;
+                }
+            }
+            finally
+            {
+                if (loadNumber == _latestLoadNumber)
+                {
+                    IsLoading = false;
+                }
+            }
         }
     }
 }
